The connectivity notification group only ever holds the latest message. If a cloud error arrives while Studio is offline, it wipes out the offline notification and its retry action. If the connection drops or returns, a cloud error the user has not dealt with disappears, and a second cloud error hides the first. Keep the offline notification for as long as Studio is offline, with unresolved cloud errors listed after it until the user clears them or logs out from one. A repeated error should replace its earlier notification, and errors with only the generic text should appear once.

The root of this is UpdateNotification. It calls ClearNotificationGroup, adds the one notification it was handed, and publishes the group. Its own comment says this keeps at most one notification in the group, so the newest replaces whatever was shown. Every message goes through it: the offline notice at startup, the offline and online notices on a status change, and each cloud error. These messages describe different things, yet each one evicts the others.

The worst case is a cloud error while Studio is offline. The offline notice is meant to be permanent, because the comment in CreateOfflineNotification says the user cannot dismiss it and that the retry command is attached for every offline status. A cloud error still removes it. Nothing brings it back while the status stays the same, because ConnectionStatusChanged only builds an offline notice when statusChanged is true.

Take a status change from Online to NoInternet followed by a cloud error with code ErrorCodeTooManyRequests. Today the group holds the offline notice after the first event and only the cloud error after the second, so the user is offline with no retry action on screen. With the new lines, the second event rebuilds the group from the remembered offline notice plus the error. The group then holds two notifications, offline first.

The second case concerns errors among themselves. Suppose ErrorCodeConcurrentAccess arrives for tenant A, then for tenant B, and then the connection drops and returns. Today B replaces A, the offline notice replaces B, and the online notice replaces that, so neither error survives. With the new lines, A and B both stand after the two errors, the offline notice goes in front of them, and on reconnection the online notice takes its place with A and B still behind it.

To get there, the watcher has to remember what should be showing instead of only what arrived last. I keep two pieces of state: the standing offline notification, which is null while online, and a list of cloud errors paired with the notification built for each. UpdateNotification still clears, fills and publishes the same group object, but it now fills it from that state. I keep the clear-and-refill approach rather than changing the group in place because the remove-then-add sequence of events is what listeners already receive, and it gives a fixed order.

The online notice deliberately is not remembered. It is a passing message, and today a cloud error already replaces it. If I kept it, a "back online" note would linger beside later errors, and it could also return after the user had dismissed it. So ShowOnlineNotification sets the offline field to null and passes the online notice in for that one update only.

Dismissal is the delicate part. Cloud errors can be cleared by the user, and a remembered error must not reappear afterwards. Before each rebuild I therefore drop every entry whose notification is no longer in GroupNotification.Notifications. This relies on the platform taking a dismissed notification out of the group object it was given. That is probably so, since the watcher publishes that very object and the remove event names a group and a notification, but it still has to be checked in a running Studio. If it turned out to be false, a dismissed error would come back at the next update.

That pruning must run before a new entry is added. A fresh error is not in the group yet, so pruning afterwards would throw it away at once. For this reason the pruning sits at the start of the three methods that change what is shown, not inside UpdateNotification, and the comment on the helper says so.

I also have to decide when two errors are the same. Tenant plus error code is the natural key, because concurrent-access notices concern a particular tenant and code. Codes without text of their own are different: they all produce the same generic title, so several of them would look like duplicates. I treat any two such errors as one. The list of codes with their own text has to stay in step with the cases in CreateCloudErrorNotification, and I note that beside it. A repeat drops the old entry and goes to the end of the list, so the newest information is last.

The shared CloudErrorNotificationId no longer works once several errors can stand together, because clearing one would target all of them. Each cloud error notification gets its own id, created inside CreateCloudErrorNotification and used both for the notification and for its ClearNotificationAction. That method runs before the list is touched, so if building a notification fails, the group and the earlier entries remain as they were.

The logout cleanup needs the same care. It publishes a remove event for the no-seats notification, and now it must also forget the entry so that a later status change does not restore it. I do this explicitly instead of leaning on the pruning, since the watcher knows for certain that this notification is finished. Only that entry goes; other standing errors remain until the user clears them.

Cleanup may run on whichever thread the logout command finishes on, and the list should only be touched on the window's thread. Both event handlers already contain the same InvokeRequired and BeginInvoke branching, so a third copy would be one too many. I move it into RunOnWindowThread and use it in all three places. It takes the more tolerant check from the status handler, so a missing window means running directly. The cloud-error handler did not allow for that before, and it is harmless there.

The visible consequences are worth stating. A cloud error now stays through connection changes until it is cleared, or until logout for the no-seats one, where previously any later message swept it away. The startup path shows the offline notice through the same method as a status change, so an error that comes later keeps it too. It still does not start the connection checker, and the calls that start and stop the checker in ConnectionStatusChanged stay as they are.

Tests should pin down the contents and order of the published group. I would cover offline followed by an error giving two entries; errors for two tenants surviving a drop and a reconnection; the same tenant and code twice giving one entry with the newer notification; and two unrecognised codes giving a single generic entry. I would also cover an error removed from the group's collection staying away after the next status change, a new error arriving while online replacing the online notice, and the logout cleanup leaving other errors alone.

@@ -1,8 +1,9 @@
 /*
  * Keeps a single connectivity notification group current, reacting to connectivity status changes,
- * cloud error events and the first Studio window being created. Each time it builds a notification
- * for the new state and replaces the group's contents with it. Status-change and cloud-error
- * handlers move onto the Studio window's thread before updating. Going offline starts the
+ * cloud error events and the first Studio window being created. The offline notification stays in
+ * the group for as long as Studio is offline, followed by one notification for each distinct cloud
+ * error that the user has not cleared. Status-change and cloud-error handlers move onto the
+ * Studio window's thread before updating. Going offline starts the
  * connection checker and shows a non-dismissable notification with a retry action. Coming back
  * online stops the checker and shows a dismissable online notification. Cloud errors get help or
  * logout links depending on error code and tenant.
@@ -53,12 +54,23 @@
 		private const string ConnectionErrorOnlineHelpTopic = "Connection_Error";
 		private const string InAppNotificationsOnlineHelpTopic = "InApp_Notifications";
 		/// <summary>
-		/// Online and cloud-error notifications reuse these per-instance ids, so their
-		/// ClearNotificationAction and the logout cleanup can target them. Offline notifications
-		/// get a fresh id each time.
+		/// The online notification reuses this per-instance id, so its ClearNotificationAction can
+		/// target it. Offline and cloud-error notifications get a fresh id each time.
 		/// </summary>
 		private readonly System.Guid OnlineNotificationId = System.Guid.NewGuid();
-		private readonly System.Guid CloudErrorNotificationId = System.Guid.NewGuid();
+		/// <summary>
+		/// Error codes that CreateCloudErrorNotification gives a text of their own; keep in step
+		/// with the cases there. All other codes share the generic notification.
+		/// </summary>
+		private static readonly string[] DetailedErrorCodes = { "ErrorCodeConcurrentAccess", "ErrorCodeTooManyRequests", "ErrorCodeUriTooLong" };
+		/// <summary>
+		/// Cloud errors still standing, oldest first. Touched on the window's thread.
+		/// </summary>
+		private readonly List<CloudErrorEntry> _cloudErrors = new List<CloudErrorEntry>();
+		/// <summary>
+		/// The offline notification currently standing, or null while online.
+		/// </summary>
+		private INotification _offlineNotification;
 
 		private readonly ILanguageCloudService _languageCloudService;
 		private readonly IApiClientBuilder _apiClientBuilder;
@@ -116,8 +128,7 @@
 			// At startup only an offline state is reported; being online shows nothing.
 			if (currentConnectivityStatus != ConnectivityStatus.Online)
 			{
-				var notification = CreateOfflineNotification(currentConnectivityStatus);
-				UpdateNotification(notification);
+				ShowOfflineNotification(currentConnectivityStatus);
 			}
 		}
 
@@ -127,39 +138,40 @@
 			var oldConnectionStatus = newConnectivityStatus.OldConnectivityStatus;
 
 			// Status events may arrive on any thread, so the update is queued onto the window's
-			// thread. A missing window is treated as needing no marshalling.
+			// thread.
+			RunOnWindowThread(() => ConnectionStatusChanged(oldConnectionStatus, newConnectionStatus));
+		}
+
+		private void OnCloudErrorEvent(CloudErrorEvent cloudErrorEvent)
+		{
+			// Runs the update on the window's thread when called from another one.
+			RunOnWindowThread(() => CloudErrorEventOccured(cloudErrorEvent));
+		}
+
+		private void RunOnWindowThread(System.Action action)
+		{
+			// A missing window is treated as needing no marshalling.
 			if (_studioWindow?.InvokeRequired ?? false)
 			{
-				_studioWindow.BeginInvoke(new System.Action(() =>
-				{
-					ConnectionStatusChanged(oldConnectionStatus, newConnectionStatus);
-				}));
+				_studioWindow.BeginInvoke(action);
 			}
 			else
 			{
-				ConnectionStatusChanged(oldConnectionStatus, newConnectionStatus);
-			}
-		}
-
-		private void OnCloudErrorEvent(CloudErrorEvent cloudErrorEvent)
-		{
-			// Runs the update on the window's thread when called from another one.
-			if (_studioWindow.InvokeRequired)
-			{
-				_studioWindow.BeginInvoke(new System.Action(() =>
-				{
-					CloudErrorEventOccured(cloudErrorEvent);
-				}));
-			}
-			else
-			{
-				CloudErrorEventOccured(cloudErrorEvent);
+				action();
 			}
 		}
 
 		private void CloudErrorEventOccured(CloudErrorEvent cloudErrorEvent)
 		{
-			UpdateNotification(CreateCloudErrorNotification(cloudErrorEvent));
+			var notification = CreateCloudErrorNotification(cloudErrorEvent);
+
+			ForgetClearedCloudErrors();
+
+			// A repeated error takes the place of its earlier notification; other errors stay.
+			_cloudErrors.RemoveAll(entry => IsSameCloudError(entry.CloudError, cloudErrorEvent));
+			_cloudErrors.Add(new CloudErrorEntry { CloudError = cloudErrorEvent, Notification = notification });
+
+			UpdateNotification(_offlineNotification);
 		}
 
 		private void ConnectionStatusChanged(ConnectivityStatus oldStatus, ConnectivityStatus newStatus)
@@ -174,23 +186,41 @@
 			// does nothing.
 			if (!wasStatusOnline && isNewStatusOnline)
 			{
-				UpdateNotification(CreateOnlineNotification());
+				ShowOnlineNotification();
 				_connectionChecker.Stop();
 			}
 			else if(!isNewStatusOnline && statusChanged)
 			{
-				var notification = CreateOfflineNotification(newStatus);
-				UpdateNotification(notification);
+				ShowOfflineNotification(newStatus);
 				// Also started on a change between two offline statuses, for example NoInternet to
 				// NoCloudService.
 				_connectionChecker.Start();
 			}
 		}
 
+		private void ShowOfflineNotification(ConnectivityStatus connectionStatus)
+		{
+			ForgetClearedCloudErrors();
+
+			// Remembered, so that a cloud error arriving later does not push it out of the group.
+			_offlineNotification = CreateOfflineNotification(connectionStatus);
+			UpdateNotification(_offlineNotification);
+		}
+
+		private void ShowOnlineNotification()
+		{
+			ForgetClearedCloudErrors();
+
+			// The online notification is not remembered: it is only news at the moment of
+			// reconnecting, so the next update leaves it out.
+			_offlineNotification = null;
+			UpdateNotification(CreateOnlineNotification());
+		}
+
 		private INotification CreateOfflineNotification(ConnectivityStatus connectionStatus)
 		{
-			// The user cannot dismiss it; it stays until a later update replaces the group's
-			// contents. The retry command is attached for every offline status.
+			// The user cannot dismiss it; it stays until the connectivity status changes. The
+			// retry command is attached for every offline status.
 			var notification = new Notifications
 			{
 				Id = System.Guid.NewGuid(),
@@ -251,13 +281,16 @@
 
 		private INotification CreateCloudErrorNotification(CloudErrorEvent cloudErrorEvent)
 		{
+			// Several cloud errors can stand side by side, so each one is cleared by its own id.
+			var notificationId = System.Guid.NewGuid();
+
 			var notification = new Notifications
 			{
-				Id = CloudErrorNotificationId,
+				Id = notificationId,
 				Title = StringResources.Connectivity_CloudErrorNotificationTitle,
 				AlwaysVisibleDetails = new List<string>(),
 				AllowsUserToDismiss = true,
-				ClearNotificationAction = new ClearNotificationAction(ConnectivityGroupId, CloudErrorNotificationId)
+				ClearNotificationAction = new ClearNotificationAction(ConnectivityGroupId, notificationId)
 			};
 
 			// A concurrent-access error for the currently selected tenant replaces the generic
@@ -270,13 +303,13 @@
 				// it.
 				notification = new Notifications
 				{
-					Id = CloudErrorNotificationId,
+					Id = notificationId,
 					Title = StringResources.Connectivity_CloudErrorNotificationTitle_NoSeatsAvailable,
 					AlwaysVisibleDetails =
 					{
 					   StringResources.Connectivity_CloudError_NoSeatsAvailableDescription + System.Environment.NewLine
 					},
-					ClearNotificationAction = new ClearNotificationAction(ConnectivityGroupId, CloudErrorNotificationId),
+					ClearNotificationAction = new ClearNotificationAction(ConnectivityGroupId, notificationId),
 					AllowsUserToDismiss = true,
 					IsLinkVisible = true,
 					LinkAction = new LogoutCommand(_languageCloudService, _joinableTaskFactory)
@@ -288,8 +321,10 @@
 						Cleanup = () =>
 						{
 							// Runs as the logout command's cleanup, removing the no-seats
-							// notification from the connectivity group by its fixed id.
-							_eventAggregator.Publish(new RemoveNotificationFromNotificationGroupEvent(ConnectivityGroupId, CloudErrorNotificationId));
+							// notification from the connectivity group by its id. Its entry is
+							// forgotten as well, so that no later update shows it again.
+							RunOnWindowThread(() => _cloudErrors.RemoveAll(entry => entry.Notification == notification));
+							_eventAggregator.Publish(new RemoveNotificationFromNotificationGroupEvent(ConnectivityGroupId, notificationId));
 						}
 					}
 				};
@@ -335,14 +370,54 @@
 			return notification;
 		}
 
-		private void UpdateNotification(INotification newNotification)
-		{
-			// Clearing the group and removing it before re-adding keeps at most one notification
-			// in it, so the newest replaces whatever was shown.
+		/// <summary>
+		/// A cloud error together with the notification that was built for it.
+		/// </summary>
+		private sealed class CloudErrorEntry
+		{
+			public CloudErrorEvent CloudError { get; set; }
+			public INotification Notification { get; set; }
+		}
+
+		/// <summary>
+		/// Drops the errors whose notification has left the group, so that an error the user has
+		/// cleared is not shown again. Has to run before a new error is added to the list, because
+		/// that one is not in the group yet.
+		/// </summary>
+		private void ForgetClearedCloudErrors()
+		{
+			_cloudErrors.RemoveAll(entry => !GroupNotification.Notifications.Contains(entry.Notification));
+		}
+
+		private static bool IsSameCloudError(CloudErrorEvent first, CloudErrorEvent second)
+		{
+			// Errors without a text of their own all look alike, so one notification stands for
+			// them whatever their code or tenant.
+			if (!DetailedErrorCodes.Contains(first.Error.Code) && !DetailedErrorCodes.Contains(second.Error.Code))
+			{
+				return true;
+			}
+
+			return first.TenantId == second.TenantId && first.Error.Code == second.Error.Code;
+		}
+
+		private void UpdateNotification(INotification connectivityNotification)
+		{
+			// The group is emptied and filled again, so it always shows the connectivity
+			// notification first, if there is one, and then the standing cloud errors.
 			ClearNotificationGroup();
 
-			GroupNotification.Notifications.Add(newNotification);
-			// Publishes the same group object each time, now holding only the new notification.
+			if (connectivityNotification != null)
+			{
+				GroupNotification.Notifications.Add(connectivityNotification);
+			}
+
+			foreach (var entry in _cloudErrors)
+			{
+				GroupNotification.Notifications.Add(entry.Notification);
+			}
+
+			// Publishes the same group object each time, now holding the refreshed notifications.
 			_eventAggregator.Publish(new AddGroupNotificationEvent(GroupNotification));
 		}
 
